In hours mode, the order book overstates work for production orders with subassemblies or sub orders. Every delivery is charged the full minutes of all those lower orders, however little of the production order it takes, so an order split over several deliveries counts them several times. Deeper levels have the same fault when only part of a subassembly order was issued. Each delivery should carry only its proportion, at every level, so planned hours per period can be trusted. A production order with no quantity should count whole instead of spoiling the total.

The hours for a delivery with a production order come from two additions. The first, getTotalMinsOnPRORoutingWithSpecificQty, is given Qty_Required, so it is told how much the delivery takes. The second, getSAandSubMFRProductionOrderHoursForPROID, is given only the production order ID and the session. It cannot know the quantity, so it returns the same figure for a delivery of one unit as for a delivery of the whole order.

That matters as soon as an order is split. Take a production order with a Man_Qty of 100 and one sub order estimated at 600 minutes, delivered in four lots of 25. Under the present lines each lot receives 600 minutes, so the four together carry 2400 minutes, or 40 hours, for work that takes 10. With the new lines each lot receives 25 / 100 of 600, which is 150, and the four add up to 600 minutes again.

The same mistake sits one level down, in the loop over stock transactions. There the sending order's own estimate is divided by its Man_Qty and multiplied by transQty, which is right. The recursive call after it adds everything below that sending order without any scaling. So the first level is proportional and each level beneath an issue is not.

With numbers: a sending order has a Man_Qty of 10, an own estimate of 300 minutes and 200 minutes of lower orders beneath it, and 4 units are issued. Today that gives 30 times 4, which is 120, plus the full 200, so 320. The order and everything under it come to 500 minutes for 10 units, and 4 units are worth 200. The new lines compute a share of 0.4 and apply it to the 500, which gives 200.

Both faults have one cause: the proportion is applied to one term instead of to the order together with all it depends on. I therefore want one place that says what part of an order a quantity stands for, and one place that gives the minutes of a whole order including everything below it. Every link through an issued quantity is then share times whole, and the delivery itself is treated the same way at the top.

Sub orders reached through sub_PRO_ID are different, and I keep them so. Such an order belongs to its parent as a whole and has no issued quantity on the link, so its full estimate and full lower levels go into the parent's whole. The cut comes when a share of the parent is taken. Scaling sub orders by their own Man_Qty would need a quantity that this link does not offer.

I considered dividing the helper's result at the call site only. That would mend the split deliveries and leave the nested issues wrong, so the two levels would still follow different rules. I also considered passing a running share down through the recursion. The arithmetic is the same, but every method would need an extra argument and a reader would have to carry it in mind. Taking the share on the way up keeps each method answerable on its own: minutes for this order, whole.

The top level needs the production order's Man_Qty. Selecting it along with the delivery rows would work, but it would probably surface as an extra column in the table callers receive. Loading the header with GetObjectByKey is what the transaction loop already does for sending orders, so I use the same route inside the helper. If the header cannot be found there is nothing to divide by, and I return the uncut minutes, which is what the delivery gets today.

A Man_Qty of zero needs a decision, because the present division turns a positive estimate into infinity, and one such value would swamp any sum it enters. I count the order whole when the quantity taken is positive, and as nothing otherwise. Whole is the safer reading: the work is estimated and something was issued from it, only the proportion is unknown. It also matches what a delivery against such an order receives today at the top level.

The share is deliberately not held to 1. If a delivery requires 120 against a Man_Qty of 100, the 600 minutes become 720. The routing call beside it is also handed the required quantity, so capping one and not the other would make the two additions disagree again. Negative transaction quantities also become consistent: today they subtract the sending order's own minutes but still add its lower levels in full, whereas a negative share takes back both.

Since the helper is private, I can reshape it freely. The current name says hours while its own summary has to warn that it returns minutes, so the new methods say minutes and the running totals become Total_Minutes. I split the walk into issued subassemblies and sub orders, because both now end in the same question about a whole order, and the recursion passes through that one method. The summary on the old helper and the overview at the top also have to change, since they would otherwise still describe sub orders as added without regard to the delivery.

Some things I leave alone on purpose. The check that skips an order as its own sender stays, and it covers only the direct case; two orders that issue to each other would recurse without end before and after this. An order that both issues stock to its parent and points to it through sub_PRO_ID is picked up by both walks, as it is now. Whether the data ever holds either case still has to be checked, and each would deserve a decision of its own.

The figures planners see in hours mode will fall wherever a production order with lower orders is delivered in parts, and that is the point. A single delivery whose quantity equals the Man_Qty has a share of 1, so its first-level sub orders contribute exactly as before, and only issues further down whose quantity differs from the sending order's Man_Qty can alter its result. The amount of database work stays close to what it is, with one header lookup more per delivery, and that object is probably often in the session already.

A test should pin the split case first: four deliveries of 25 against 100 must together give the same subassembly minutes as one delivery of 100. Next comes the nested issue, where 4 of 10 with 300 own and 200 lower minutes must give 200 and not 320. After that I would check a delivery larger than the order, a sending order with a Man_Qty of zero giving a finite total, and a sub order under an issued order, which shows that the share reaches through both kinds of link.

@@ -4,8 +4,9 @@
  * come from production-order routing, product estimates or sales-order routing. The value is
  * placed in the column of the period that holds the row's required date. Rows are then grouped by
  * company name into one row per company, with summed hours, per-period sums and a net price equal
- * to the sum of its period columns. A private recursive helper adds the minutes of subassembly and
- * sub production orders tied to a production order.
+ * to the sum of its period columns. In hours mode a row also takes its share of the minutes of the
+ * subassembly and sub production orders behind its production order: the part of that order's
+ * quantity which the delivery requires. Private helpers follow those orders down recursively.
  */
 using NORNEREN.CommonCode;
 using NORNEREN.frmAccounting.fmFinacialPlanning.Models;
@@ -87,9 +88,10 @@
                                 if (subPRO_Detail_ID == 0)
                                 {
                                     Total_Hours = TimeEngine.getTotalMinsOnPRORoutingWithSpecificQty(Convert.ToInt32(row["PRO_ID"]), Convert.ToDouble(row["Qty_Required"]));
-                                    // The helper returns minutes, which are added to the routing
-                                    // minutes and converted to hours with them below.
-                                    Total_Hours += getSAandSubMFRProductionOrderHoursForPROID(Convert.ToInt32(row["PRO_ID"]), session);
+                                    // Subassembly and sub orders serve the whole production order,
+                                    // so only the part this delivery takes is added. The helper
+                                    // returns minutes, converted to hours with the routing below.
+                                    Total_Hours += getSAandSubMFRMinutesForDeliveredQty(Convert.ToInt32(row["PRO_ID"]), Convert.ToDouble(row["Qty_Required"]), session);
                                 }
                             }
                             else
@@ -198,17 +200,61 @@
         }
 
         /// <summary>
-        /// Returns minutes, not hours, summed recursively from two sources. The first is production
-        /// orders that issued stock to this order's XS routing BOM lines, scaled to the quantity
-        /// issued. The second is sub orders whose sub_PRO_ID points here, counted at their full
-        /// estimate. Each order found is searched the same way for its own subassemblies.
-        /// </summary>
-        private static double getSAandSubMFRProductionOrderHoursForPROID(int pro_id, Session session) 
-        {
-
-            double Total_Hours = 0.0;
-
-            //get all subasses eith xs ts and add their hours to the order line
+        /// Returns the minutes, not hours, of the subassembly and sub production orders behind one
+        /// delivery. Their total stands for the whole of the production order, so it is cut to the
+        /// part of that order's Man_Qty which the delivery takes.
+        /// </summary>
+        private static double getSAandSubMFRMinutesForDeliveredQty(int pro_id, double qty, Session session)
+        {
+            double Minutes = getIssuedSubassemblyMinutes(pro_id, session) + getSubOrderMinutes(pro_id, session);
+
+            var order = session.GetObjectByKey<tblProductionOrderHeaders>(pro_id);
+            // Without the header there is no quantity to measure against, so nothing is cut.
+            if (order == null)
+            {
+                return Minutes;
+            }
+
+            return Minutes * getShareOfManQty(qty, order.Man_Qty);
+        }
+
+        /// <summary>
+        /// Gives the part of a production order that a quantity stands for: 4 out of a Man_Qty of
+        /// 10 gives 0.4. The share may pass 1 when more is required than the order makes.
+        /// </summary>
+        private static double getShareOfManQty(double qty, double man_qty)
+        {
+            // An order without a quantity cannot be divided, so it counts whole once anything is
+            // taken from it.
+            if (man_qty <= 0)
+            {
+                return qty > 0 ? 1 : 0;
+            }
+
+            return qty / man_qty;
+        }
+
+        /// <summary>
+        /// Returns the minutes of one whole production order: its own estimate plus those of all
+        /// subassembly and sub orders below it.
+        /// </summary>
+        private static double getMinutesOfWholeOrder(int pro_id, Session session)
+        {
+            return TimeEngine.getTotalEstimatedMinsOnPROID(pro_id)
+                + getIssuedSubassemblyMinutes(pro_id, session)
+                + getSubOrderMinutes(pro_id, session);
+        }
+
+        /// <summary>
+        /// Returns the minutes of the production orders that issued stock to this order's XS
+        /// routing BOM lines. Each one counts, with everything below it, for the quantity issued.
+        /// </summary>
+        private static double getIssuedSubassemblyMinutes(int pro_id, Session session)
+        {
+
+            double Total_Minutes = 0.0;
+
+            //get all subasses eith xs ts and add the minutes of the quantity they issued
             DataTable dtRouting = new DataTable();
             // Only XS work-centre BOM lines that are not alternatives (Alternative other than 1)
             // are searched.
@@ -234,20 +280,28 @@
                     // A missing order, or this order itself as the sender, is skipped.
                     if (tblProductionOrderHeaders != null && tblProductionOrderHeaders.PRO_ID != pro_id)
                     {
-                        double Minutes = TimeEngine.getTotalEstimatedMinsOnPROID(Sending_Object_ID);
-                        // The estimate is spread per unit: 300 minutes over a Man_Qty of 10 gives
-                        // 30, and a transaction quantity of 4 adds 120.
-                        Minutes = Minutes / tblProductionOrderHeaders.Man_Qty;
-
-                        Total_Hours += Minutes * transQty;
-
-                        Total_Hours += getSAandSubMFRProductionOrderHoursForPROID(tblProductionOrderHeaders.PRO_ID, session);//get any subassess that are issued from the above order hidden in a bom ( just recursive loop)
+                        // The share covers the order and all below it: 300 own minutes and 200
+                        // lower ones over a Man_Qty of 10, with 4 issued, add 200.
+                        double share = getShareOfManQty(transQty, tblProductionOrderHeaders.Man_Qty);
+
+                        Total_Minutes += share * getMinutesOfWholeOrder(tblProductionOrderHeaders.PRO_ID, session);//also gets any subassess that are issued from the above order hidden in a bom ( just recursive loop)
 
                     }
 
                 }
 
             }
+
+            return Total_Minutes;
+        }
+
+        /// <summary>
+        /// Returns the minutes of the sub orders whose sub_PRO_ID points here. They belong to this
+        /// order as a whole, so each counts in full; a share is only taken of this order.
+        /// </summary>
+        private static double getSubOrderMinutes(int pro_id, Session session)
+        {
+            double Total_Minutes = 0.0;
 
             //get sub orders SMOs
 
@@ -258,18 +312,13 @@
 
                 foreach (tblProductionOrderHeaders pro in test_col)
                 {
-                    // Sub orders add their whole estimate, with no per-unit scaling.
-                    double Minutes = TimeEngine.getTotalEstimatedMinsOnPROID(pro.PRO_ID);
-
-                    Total_Hours += Minutes;
-
-                    Total_Hours += getSAandSubMFRProductionOrderHoursForPROID(pro.PRO_ID, session); //get any subassess that are issued from the above order hidden in a bom ( just recursive loop)
+                    Total_Minutes += getMinutesOfWholeOrder(pro.PRO_ID, session); //also gets any subassess that are issued from the above order hidden in a bom ( just recursive loop)
 
                 }
 
             }
 
-            return Total_Hours;
+            return Total_Minutes;
         }
 
     }
